The ranking list stores each top-three reward text by its row, but clicking a box reads it back by rank. When ranks 1–3 are not exactly rows 0–2 (ties, gaps or server ordering), the wrong reward is shown, or the refresh throws on an out-of-range index. A rank of 0 or less also breaks it. Each box should show the reward for its own rank.

In Set_ui, every row whose rank is not above 3 gets a reward box. The box's Hero_ChallengeClick id is set to ranknum, and the text goes into boxs[i], where i is the row index. Set_windows later reads boxs[id - 1], so it looks the text up by rank. The two indexes only agree when the server returns ranks 1, 2 and 3 in rows 0, 1 and 2, as the comment there admits. Take a list with ranks 1, 2, 2, 3 in rows 0–3. Row 3 has rank 3, so the code writes boxs[3] into a three-slot array and throws. Set_ui stops partway, and rows after that point are never filled. Now take a list ordered rank 2 then rank 1. Clicking the rank 1 box reads boxs[0], which holds rank 2's reward. A ranknum of 0 or below also takes the else branch. That gives sprite names like "box5" and a box with id 0.

The natural fix is to store the text under the same key the reader uses, boxs[ranknum - 1]. boxs then keeps its three slots and Set_windows stays as it is. Another option is to index reads by row, but then Hero_ChallengeClick would need a row instead of a rank. That id is also passed to Set_choose elsewhere, so changing its meaning is riskier. I also widen the disable branch to ranks below 1, so only ranks 1–3 ever get a box and a slot.

Once slots are keyed by rank, a refresh that lacks some rank would otherwise keep the previous list's text in that slot. That matters when switching brackets through Set_choose. So Set_ui clears boxs to empty strings at the start of each refresh. This also keeps it consistent with the existing comment that position and clip range are reset on every refresh.

With ties, e.g. two rank-2 rows, both write slot 1 and the later row wins. Both boxes carry id 2 and show the same text, which is probably the same per-rank reward. A test should pin down three things. Ranks 1, 2, 2, 3 refresh without an exception, and the rank-3 box shows row 3's rewString. Reversed order shows the correct text per rank. A row with rank 0 gets its box hidden and its collider disabled.

@@ -77,6 +77,13 @@
         else
             myranking.text = myrank.ToString();
 
+        // Reward texts from an earlier refresh are dropped, so a box never shows another list's
+        // reward.
+        for (int b = 0; b < boxs.Length; b++)
+        {
+            boxs[b] = string.Empty;
+        }
+
         // Position and clip range are reset on every refresh, so each list starts from the same
         // scroll state.
         _list.localPosition = list_pos;
@@ -119,20 +126,19 @@
             int ranknum = item_info.GetInt("rank");
             rank.SetNum(ranknum);
             UISprite box = item.FindChild("box").GetComponent<UISprite>();
-            if (ranknum > 3)
+            if (ranknum > 3 || ranknum < 1)
             {
                 box.enabled = false;
                 box.GetComponent<BoxCollider>().enabled = false;
             }
             else
             {
-                // Ranks 1, 2 and 3 get box4, box3 and box2. boxs[i] is indexed by row and boxs
-                // holds 3 slots, while Set_windows reads boxs[rank - 1]. Ranks 1–3 must therefore
-                // sit in rows 0–2.
+                // Ranks 1, 2 and 3 get box4, box3 and box2. boxs is indexed by rank - 1, the same
+                // key Set_windows reads, so the row a rank sits in does not matter.
                 box.spriteName = "box" + (5 - ranknum);
                 box.GetComponent<BoxCollider>().enabled = true;
                 box.GetComponent<Hero_ChallengeClick>().id = ranknum;
-                boxs[i] = item_info.GetUtfString("rewString");
+                boxs[ranknum - 1] = item_info.GetUtfString("rewString");
             }
             item.FindChild("name").GetComponent<UILabel>().text = item_info.GetUtfString("roleName");
             item.FindChild("level").GetComponent<UILabel>().text = "Lv" + item_info.GetInt("level");
